The password screen leaves no trace of what it does in the device log. The enable toggle shows a success toast and the Disable caption before anything is stored. Home quietly disables protection when no password has been saved. Back refuses to close in that same case. A declined confirmation, a failed validation and a failing toast all leave nothing behind. When a user says protection "turned itself off", or that the screen would not let them leave, nobody can tell which path ran. The screen should log each state change and each decision, together with the stored flag, and never log the password itself.

This activity keeps three pieces of state that can disagree with each other. `showingUI` says whether the form is visible. `isDirty` says an enable is pending. `sm.isPasswordSecured()` is what SessionManager has stored. The toggle handler picks its branch from the stored flag. Its else branch flips `showingUI` and `isDirty` and already shows the "enabled" toast and the Disable caption, while nothing is stored. Home then calls `new SessionManager().disablePassword()` when `isDirty` is set, and Back shows a warning and stays. None of this writes anything anywhere. When the screen ends up in a state a user did not expect, the only evidence is the user's own memory of which toasts appeared.

The screen is opened from the settings screen's ChangePPass button, so it is a normal user path. That makes a diagnosable record worth having. I want one place that prints all three values together, because the bugs here are disagreements between them. Logging only "toggle tapped" would not show that the caption says Disable while `storedSecured` is still false. So I add a small private helper, `LogState`. It takes a step name and writes `step: showingUI=…, isDirty=…, storedSecured=…` at debug level. It reads the stored flag through a fresh `SessionManager`, the same way the Home case already does. That keeps the helper free of the `sm` local that only exists inside OnCreate. I considered passing `sm` in, but Home and Back have no such local, and the helper would then need two signatures for no gain.

For the tag I use a class constant, `Tag`, set to the activity's own name, which already stands in its `[Activity(Label = ...)]` attribute. `Log` comes from `Android.Util`, which belongs to the same platform assembly as the `Android.App` and `Android.Views` namespaces the file already imports, so the only cost is one `using`. I stay with the platform logger rather than `Console` or `System.Diagnostics`. The platform logger is what logcat shows, and it has Debug, Info, Warn and Error levels that map directly onto the cases here.

In OnCreate I log which start the screen took: a stored password with the form shown for update, or no stored password with the form hidden. After that comes a `LogState("OnCreate")` snapshot. This gives every later line a baseline. The two `Log.Info` lines sit inside the existing if and else, so the branch bodies keep their calls in the same order.

The toggle handler gets the most attention, because all four of its outcomes look nearly alike on screen. It first takes a snapshot, "Toggle tapped". In the secured branch it logs the answer from `UDH.confirm`. When the answer is false the handler currently does nothing at all, so I add an else that only logs "Disable cancelled; stored password kept". That else has no other effect. After a confirmed disable it takes a snapshot once `hideUI()` has run, so the line shows `showingUI=False` and the stored value after `disablePassword()`. In the unsecured branch, opening the form logs that the enable is pending until save, plus a snapshot. Closing it logs a snapshot after `isDirty = false`. I extend the existing comment there to say that the log records the enable as unsaved, since that comment is where a reader looks to understand the misleading toast.

The confirm call is awaited inside an `async` lambda on a click event. That makes it effectively async void, so an exception from the dialog helper ends the process with no hint of where it came from. I wrap only that await in a try/catch. The catch logs at error level with the exception text and then rethrows with `throw;`. The user sees exactly what they see today, and the log gains the context. `flag` becomes a local declared before the try so the later `if (flag)` still reads it.

The two toasts in the toggle handler are not awaited. Their tasks are thrown away, so a fault inside `Notify` is never observed. I add a static helper, `LogIfFaulted`. It attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs the task's exception. I route both unawaited `noti.Notify(...)` calls through it. The toast is still started at the same point and still not waited for, so timing and order do not change. This needs `System.Threading.Tasks`, which becomes the second import. `Notify` is awaited elsewhere in the file, so it returns a task and can be handed to a `Task` parameter.

In the save handler each early return now logs why it refused. The length check logs "Save rejected: trimmed password length is outside 4 to 8". The match check logs that password and confirmation differ. Neither message contains the typed text or its length. The password must never reach logcat, and I update the comment above `sm.setPassword` to say so. The store and the awaited toast get the same log-and-rethrow treatment as the confirm. A snapshot "Password saved" follows the store, and a debug line "Closing after save" comes right before `this.Finish()`.

One quirk will show in that snapshot. Save never clears `isDirty`, so after an enable-then-save the line reads `isDirty=True, storedSecured=True`. I am deliberately not fixing that here. The screen finishes right away and nothing reads the flag again, and this change is only about making behaviour visible. Still, the logged line makes the leftover flag obvious if it ever matters.

Home gets a warning inside its existing `if (isDirty)` before the disable call, and a snapshot after it, just before `Finish`. Back takes a snapshot on entry and, when blocked, a warning that names the reason before the existing toast. I keep Back's odd twelve-space indentation inside its braces so the block looks the way it does now.

Two examples show what changes. Take a user on an unsecured screen who taps the toggle and then the up arrow. Today the log is empty, and afterwards protection is off with no record that a disable call happened. With the new lines the log reads "Toggle tapped: showingUI=False, isDirty=False, storedSecured=False". Then comes the pending-enable info line, and "Enable pending: showingUI=True, isDirty=True, storedSecured=False". Then the Home warning and "Home pressed: showingUI=True, isDirty=True, storedSecured=…", whose last value is whatever `disablePassword` left. For a second case, take typing "  ab  " in both fields and pressing save. The trimmed value "ab" has length 2, so `isBetween(…, 4, 8)` fails as before, and the error still appears on `passTxt`. The new part is one warn line about the length, which does not contain "ab". If instead the user types "abcd " and "abcd", the trimmed length 4 passes. `isMatch` then compares the raw texts, which probably differ, and the mismatch warning is logged.

Some things stay as they are. Every visible text, toast, dialog, focus change and `Finish` call keeps its place and order. Exceptions that escaped before still escape, now with a log line first. The extra `isPasswordSecured()` reads in `LogState` only query the stored flag. That is probably free of side effects, but it should be checked in SessionManager. No name that other code can reach changes, so `StartActivity(typeof(PasswordActivity))` and the test table entry that maps ChangePPass to this type behave exactly as before.

A test should check that the rejection paths log without including the password text. It should also check that a declined confirmation leaves `storedSecured` unchanged in the following snapshot, and that Back with `isDirty` set produces the warning and does not finish.

@@ -13,11 +13,17 @@
 using Android.Views;
 using Plugin.Toasts;
 using Acr.UserDialogs;
+using Android.Util;
+using System.Threading.Tasks;
 namespace SecurityAlarm
 {
     [Activity(Label = "PasswordActivity")]
     public class PasswordActivity : Activity
     {
+        /// <summary>
+        /// Tag under which this screen writes to the device log.
+        /// </summary>
+        const string Tag = "PasswordActivity";
         Button save;
         TextView passLbl;
         TextView conLbl;
@@ -60,45 +66,67 @@
             {
                 showUI();
                 save.Text = LangHelper.getLang(PConst.lng_updateBtn);
+                Log.Info(Tag, "Opened with a stored password; form shown for update");
             }
             else
             {
                 hideUI();
-            }
+                Log.Info(Tag, "Opened without a stored password; form hidden");
+            }
+            LogState("OnCreate");
             secPass.Click += async (object sender, EventArgs e) =>
             {
                 // The stored flag, not showingUI, picks the branch. Once a password is saved, a
                 // tap asks for confirmation and then disables it; before that, taps only open and
                 // close the form.
+                LogState("Toggle tapped");
                 if (sm.isPasswordSecured())
                 {
                     UserDialogs.Init(this);
-                    bool flag = await UDH.confirm(PConst.lng_sure, PConst.lng_disablepass);
+                    bool flag;
+                    try
+                    {
+                        flag = await UDH.confirm(PConst.lng_sure, PConst.lng_disablepass);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(Tag, "Disable confirmation failed: " + ex);
+                        throw;
+                    }
+                    Log.Info(Tag, "Disable confirmation answered: " + flag);
                     if (flag)
                     {
                         sm.disablePassword();
                         UpdateActiveText(false);
                         hideUI();
-                        noti.Notify(ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_passwordprodisabled), PConst.NotifTime);
+                        LogState("Password disabled from toggle");
+                        LogIfFaulted(noti.Notify(ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_passwordprodisabled), PConst.NotifTime), "Disabled toast");
+                    }
+                    else
+                    {
+                        Log.Info(Tag, "Disable cancelled; stored password kept");
                     }
                 }
                 else
                 {
                     // Opening the form marks the screen dirty and already shows the enabled toast
-                    // and the Disable caption, though nothing is stored until save. Closing it
-                    // again clears isDirty.
+                    // and the Disable caption, though nothing is stored until save; the log
+                    // records the enable as pending. Closing it again clears isDirty.
                     if (!showingUI)
                     {
                         isDirty = true;
                         showUI();
                         UpdateActiveText(true);
-                        noti.Notify(ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_passwordproenabled), PConst.NotifTime);
+                        Log.Info(Tag, "Form opened for a new password; enable is pending until save");
+                        LogState("Enable pending");
+                        LogIfFaulted(noti.Notify(ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_passwordproenabled), PConst.NotifTime), "Enabled toast");
                     }
                     else
                     {
                         hideUI();
                         UpdateActiveText(false);
                         isDirty = false;
+                        LogState("Form closed before save");
                     }
 
                 }
@@ -111,6 +139,7 @@
                 // neither count toward the 4 to 8 limit nor are saved.
                 if (!v.isBetween(passTxt.Text.Trim(), 4, 8))
                 {
+                    Log.Warn(Tag, "Save rejected: trimmed password length is outside 4 to 8");
                     passTxt.SetError(LangHelper.getLang(PConst.lng_paslimit), null);
                     passTxt.RequestFocus();
                     return;
@@ -121,6 +150,7 @@
                 // stored value use the trimmed password.
                 if (!v.isMatch(passTxt.Text, conTxt.Text))
                 {
+                    Log.Warn(Tag, "Save rejected: password and confirmation differ");
                     conTxt.SetError(LangHelper.getLang(PConst.lng_mismatch), null);
                     conTxt.RequestFocus();
                     return;
@@ -128,9 +158,19 @@
                 else
                     conTxt.Error = null;
                 // The trimmed password is stored before the toast, and the screen closes once the
-                // toast call has been awaited.
-                sm.setPassword(passTxt.Text.Trim());
-                await noti.Notify(ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_passwordsetted), PConst.NotifTime);
+                // toast call has been awaited. The password text itself never goes to the log.
+                try
+                {
+                    sm.setPassword(passTxt.Text.Trim());
+                    LogState("Password saved");
+                    await noti.Notify(ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_passwordsetted), PConst.NotifTime);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(Tag, "Saving the password failed: " + ex);
+                    throw;
+                }
+                Log.Debug(Tag, "Closing after save");
                 this.Finish();
                 
 
@@ -151,6 +191,23 @@
             {
                 secPass.Text = LangHelper.getLang(PConst.lng_enable);
             }
+        }
+        /// <summary>
+        /// Writes the screen state to the device log: the step that just happened, whether the
+        /// form is showing, whether an unsaved enable is pending and what SessionManager stores.
+        /// </summary>
+        private void LogState(string step)
+        {
+            bool stored = new SessionManager().isPasswordSecured();
+            Log.Debug(Tag, string.Format("{0}: showingUI={1}, isDirty={2}, storedSecured={3}", step, showingUI, isDirty, stored));
+        }
+        /// <summary>
+        /// The toggle's toasts are not awaited, so a failure inside them would otherwise go
+        /// unnoticed; this logs such a failure without waiting for the toast.
+        /// </summary>
+        private static void LogIfFaulted(Task task, string what)
+        {
+            task.ContinueWith(t => Log.Error(Tag, what + " failed: " + t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
         private void hideUI()
         {
@@ -184,8 +241,10 @@
                 case Android.Resource.Id.Home:
                     if (isDirty)
                     {
+                        Log.Warn(Tag, "Home pressed with an unsaved enable; disabling password protection");
                         new SessionManager().disablePassword();
                     }
+                    LogState("Home pressed");
                     this.Finish();
                     return true;
 
@@ -199,8 +258,10 @@
         /// </summary>
         public override async void OnBackPressed()
         {
+            LogState("Back pressed");
             if (isDirty)
             { 
+            Log.Warn(Tag, "Back blocked: password protection switched on but no password saved");
             ToastNotificatorImplementation.Init(this);
 
             var noti = new ToastNotificatorImplementation();
